Effects break when several copies of one effect ID are in play. Starting an ID while every actor made for it is still playing fails with an exception instead of showing a second copy. Separately, calling RemoveLoopEffect with an actor that has already finished stores it as a spare twice, so two later plays can share one actor.

Overlapping plays of an ID should each get their own actor, and an actor should never be a spare more than once. Handing back one that is no longer active should at most stop it, with no error logged. Overlapping hits are ordinary in combat, so this matters.

The fault in overlapping plays sits in _FindFX. It asks _FindFXWithoutCreate for an idle actor and, when that yields null, builds a new FXActor, stops it, puts it into a brand new CachePool and registers that pool with m_dicPool.Add(ID, newCachePool). That is right only when null means the ID has never been played. Null has a second meaning, though: the pool for the ID exists, but everything in it is out playing. Dictionary.Add throws an ArgumentException when the key is already there, so the second case never gets as far as handing out the actor it has just built.

With 3001 as the example, the first play finds no pool, creates one, adds it under key 3001 and pops the actor. If 3001 is played again before that actor has come back, the present lines build a second actor and a second pool, and then Add throws because key 3001 is taken. Under the new lines the lookup finds the existing pool, the second actor is pushed into it and popped out again, and the caller has two different actors for the same ID. This rests on CachePool.Pop giving null for an empty pool, which the null test after the lookup strongly suggests but which still has to be checked.

The second fault is in _RemoveFX. It stops the actor, pushes it into the pool for its ID, and only then calls m_activeFX.Remove(fx), ignoring the result. Nothing asks whether the actor was active in the first place. RemoveLoopEffect passes whatever it is given straight through, so a caller who kept a handle to a timed effect and hands it back after it has expired pushes it a second time.

Take one 3001 actor that has run out and gone back to its pool, so the pool holds it once. RemoveLoopEffect on the old handle makes the pool hold it twice, unless CachePool filters duplicates, which I doubt. The next two plays of 3001 then probably receive the same object, and the second play rearms and moves the effect the first caller thinks it owns. Under the new lines Remove returns false for that handle, the method returns before any push, and the pool still holds the actor once.

The two faults belong together because they break the same rule: an actor is either active or idle in its pool, once. They also feed each other. Once overlapping plays work, pools will hold several actors per ID and more handles will be around, so a duplicate entry becomes easier to hit and harder to trace. I state the rule in the class comment, whose remark about creating an actor on first use also stops being accurate.

For the guard I use the return value of m_activeFX.Remove, which already answers the question. The alternative is to look at the actor's State, but a stopped state does not separate an actor waiting to be collected from one already pooled, because both are stopped. A flag on FXActor would mean touching another class for something the active list already knows.

The guard has one consequence inside PlayEffectImp. When Play returns false, the present code calls _RemoveFX(actor) although the actor has not joined the active list at that point. With the guard in place that call would stop the actor and then drop it without pooling it. So I split the pool return into a small private method, _PushToPool, and have the failure path stop the actor and push it directly. A failed play still ends with a stopped actor in its pool, the same error text and a null result.

In _FindFX I could replace the entry with the indexer instead of Add, which would silence the exception too. That would throw away the existing pool object, empty at that point, and build a new one for every overlapping play. Looking the pool up and creating it only when it is missing avoids that. I keep the push followed by the pop, so a new actor leaves by the same route as a reused one, as it does now.

Some behaviour at the edges is worth naming. An inactive actor is still stopped when handed back, as today, but it no longer reaches the pool lookup, so the "Invalid fx" error does not appear for it even if its ID has no pool. An active actor without a pool still logs that error. One limit remains: if an old handle's actor has since been given to a new play, it is active again, and handing the old handle back stops the new play. Telling those apart needs a per-play token, which is a larger change for callers.

A test should play 3001 twice with no Update between, and expect two different actors, both in GetActiveFX. A second should let 3001 expire, call RemoveLoopEffect on it, then play 3001 twice and again expect two different actors. Existing callers replay 3001 after earlier plays and remove a looping effect while it is active, and both should come out as before. A play that fails should leave its actor available to the next play of that ID.

@@ -2,8 +2,9 @@
  * Plays configured effects by ID and manages their FXActor instances. The constructor loads the
  * effect table once, and Enable follows whether it loaded. PlayEffectImp looks up the entry,
  * applies the hit-feel threshold and resolves a bind node on the target. It then takes an idle
- * actor from the per-ID pool, creating one on first use, arms and places it, and lists it as
- * active. Update ticks every active actor and moves stopped ones back to their pool;
+ * actor from the per-ID pool, creating one when none is idle, arms and places it, and lists it
+ * as active. An actor is either active or idle in its pool, never both and never pooled twice.
+ * Update ticks every active actor and moves stopped ones back to their pool;
  * RemoveLoopEffect does the same on demand for actors that never expire. Returned actors have no
  * GameObject until their SetShow is called.
  */
@@ -197,7 +198,9 @@
             if (!actor.Play(playTime / 1000.0f, data.Sound, -1 == data.PlayTime, param.audioSource))
             {
                 Debug.LogError(string.Format("Play {0} fx failed", iEffectID));
-                _RemoveFX(actor);
+                // The actor is not on the active list yet, so _RemoveFX would not pool it.
+                actor.Stop();
+                _PushToPool(actor);
                 return null;
             }
 
@@ -237,7 +240,8 @@
 
         /// <summary>
         /// Looping and negative-lifetime actors never stop through Update; this stops one and
-        /// returns it to its pool.
+        /// returns it to its pool. An actor that is no longer active, for example because Update
+        /// has already returned it, is only stopped and is not pooled again.
         /// </summary>
         public void RemoveLoopEffect(FXActor fx)
         {
@@ -316,6 +320,7 @@
 
         private FXActor _FindFX(int ID, Vector3 initPosition, int quality)
         {
+            // Null means either that the ID has no pool yet or that all of its actors are playing.
             FXActor actor = _FindFXWithoutCreate(ID);
 
             if (null != actor)
@@ -340,14 +345,19 @@
 
             actor.Stop();
 
-            // The new actor passes through the new pool, so it leaves by the same Pop as a reused
-            // one.
-            CachePool<FXActor> newCachePool = new CachePool<FXActor>();
-            newCachePool.Push(actor);
-
-            m_dicPool.Add(ID, newCachePool); // 加入数据到特效内缓存数组里
-
-            return newCachePool.Pop(); // 取出特效数据（弹出栈顶元素）（主页输出时弹出对应特效数据）
+            // The pool already exists, but is empty, when every actor of this ID is playing. Only
+            // the first play of an ID has to create it.
+            CachePool<FXActor> cachePool;
+            if (!m_dicPool.TryGetValue(ID, out cachePool))
+            {
+                cachePool = new CachePool<FXActor>();
+                m_dicPool.Add(ID, cachePool); // 加入数据到特效内缓存数组里
+            }
+
+            // The new actor passes through the pool, so it leaves by the same Pop as a reused one.
+            cachePool.Push(actor);
+
+            return cachePool.Pop(); // 取出特效数据（弹出栈顶元素）（主页输出时弹出对应特效数据）
         }
 
         /// <summary>
@@ -364,6 +374,23 @@
             // Stopping first releases the GameObject and sound before the actor is pooled.
             fx.Stop();
 
+            // Callers may hand back an actor that has already been returned. Pooling it again
+            // would let two later plays share it.
+            if (!m_activeFX.Remove(fx)) // 本次 动画表的攻击的特效设置成不激活状态
+            {
+                return;
+            }
+
+            _PushToPool(fx);
+        }
+
+        /// <summary>
+        /// Puts a stopped actor back into the pool of its ID. The actor must not be active and
+        /// must not be in the pool already.
+        /// </summary>
+        /// <param name="fx"></param>
+        private void _PushToPool(FXActor fx)
+        {
             CachePool<FXActor> cachePool;
             if (m_dicPool.TryGetValue(fx.ID, out cachePool))
             {
@@ -371,12 +398,9 @@
             }
             else
             {
-                // An actor whose ID has no pool is not pooled, but it is still dropped from the
-                // active list.
+                // An actor whose ID has no pool is not kept for reuse.
                 Debug.LogError(string.Format("Invalid fx {0}", fx.ID));
             }
-
-            m_activeFX.Remove(fx); // 本次 动画表的攻击的特效设置成不激活状态
         }
     }
 }
